Nothing limits how fast the player can leave a portal. Whatever velocity comes out of the transit is written straight back into the player, so a floor portal stacked above another one turns into an endless fall that keeps gaining speed. At that point the player's movement and collision handling start to misbehave. I want an optional cap on exit speed in m/s that applies to both walk-through and legacy transit, with the cap also visible in the transit log line. It should be off by default and settable like the other transit tunables, so nothing changes for players who don't turn it on.

Walk-through and legacy transit both end in Execute. It takes the solver's TransitResult, teleports the player, and then writes the mapped velocity into the private fields. Today newVel is just r.Velocity.ToU(). That value goes into vel and correctedVelocity unchanged. lastVel gets newVel's direction with the old lastVel magnitude. The solver probably carries the incoming speed through the portal pair, and nothing in Execute puts an upper bound on it. When gravity adds speed between two transits, as it does in a floor-to-ceiling loop, the exit speed grows without limit.

The fix belongs in Execute, since both modes pass through it. I considered clamping vU before calling the solvers. That would need the same change in three places (Tick, WalkTransit and any future caller). It would also change the "speed" figure that Execute logs, which is meant to report what the player brought into the portal. Clamping the result once, at the point where it is written back, keeps the solver pure and changes a single place.

The setting is a public static float, MaxExitSpeed, next to Cooldown, following the pattern the plugin uses to push config values into PortalTransit. It is in m/s, because that is how anyone configuring it thinks about speed. A value of 0 or less means no cap, and 0 is the default, so existing behaviour is unchanged until someone opts in. Wiring it to a config entry is probably a one-line job in the plugin's setup, the same as Cooldown and ContactEpsilon get today, and it is outside this class.

The fields store vel in game units, not m/s. The file already has the conversion constant VelToMetersPerSecond = 175. The helper divides the cap by it and compares squared magnitudes. When the velocity exceeds the cap, it returns the velocity's direction scaled to the limit. Otherwise it returns the input untouched. A zero vector is never over a positive limit, so normalizing it cannot happen.

Take a fall through a floor portal with vel (0, -0.5, 0), which is 87.5 m/s. Under the present lines, vel, correctedVelocity and lastVel's direction all carry 0.5 out of the exit. With MaxExitSpeed = 35, the limit is 35 / 175 = 0.2, so vel and correctedVelocity become the mapped direction times 0.2. A slow walk-in at vel 0.02 (3.5 m/s) is below 0.2 and comes through exactly as today. With the cap at 0, any input returns unchanged.

lastVel needs care. It is rebuilt as newVel.normalized * oldLastVel.magnitude, so after a fast fall the old magnitude could still be 0.5 even when vel was capped. The game probably uses it for momentum, so leaving it uncapped would let the speed come back one step later. I pass that rebuilt vector through the same helper. The branch that assigns newVel directly is already capped.

For visibility, Execute records whether the clamp shortened the vector by comparing squared magnitudes before and after. When it did, the transit log line gets a suffix with the uncapped exit speed and the cap, both in m/s. When the cap is off or not reached, the message text stays exactly as it is now. The Execute summary also gains a sentence saying the written velocity is capped, so the comment matches the behaviour.

A test should pin down several cases. A cap of 0 or less leaves every velocity unchanged. A velocity above the cap keeps its direction and comes out at cap / 175 in length. A velocity at or below the cap is returned as is. lastVel never ends up longer than the cap when the cap is active.

@@ -64,6 +64,11 @@
         /// Seconds after any Execute during which legacy transit cannot fire again.
         /// </summary>
         public static float Cooldown = 0.15f;
+        /// <summary>
+        /// Upper bound (m/s) on the player's speed leaving the exit portal, applied in both
+        /// walk-through and legacy transit. 0 or less disables the cap.
+        /// </summary>
+        public static float MaxExitSpeed = 0f;
 
         /// <summary>
         /// Legacy (teleport) transit: gap allowance of the gap trigger, widened by the
@@ -681,8 +686,21 @@
         }
 
         /// <summary>
+        /// Limits a raw vel-unit velocity to MaxExitSpeed (m/s). A cap of 0 or less, or a velocity
+        /// already within it, is returned unchanged. For example, a cap of 35 m/s is 0.2 in vel
+        /// units, so a vel of (0, -0.5, 0) comes back as (0, -0.2, 0).
+        /// </summary>
+        static Vector3 ClampExitVelocity(Vector3 vel)
+        {
+            if (MaxExitSpeed <= 0f) return vel;
+            float limit = MaxExitSpeed / VelToMetersPerSecond;
+            return vel.sqrMagnitude > limit * limit ? vel.normalized * limit : vel;
+        }
+
+        /// <summary>
         /// Keeps the offset between the transform origin and the controller centre. For example,
         /// with the centre 1 m above the position, the new position lands 1 m below r.Centre.
+        /// The velocity written back is capped by MaxExitSpeed when that is above 0.
         /// </summary>
         static void Execute(ENT_Player player, Vector3 oldCentre, TransitResult r, string label, float speed,
             PortalTransform xf)
@@ -692,7 +710,9 @@
             // applied later through SetPlayerRotation.
             var (pitch, yaw) = LookAngles.FromForward(r.CameraForward);
             pitch = Mathf.Clamp(pitch, player.camMinY, player.camMaxY);
-            Vector3 newVel = r.Velocity.ToU();
+            Vector3 rawVel = r.Velocity.ToU();
+            Vector3 newVel = ClampExitVelocity(rawVel);
+            bool capped = newVel.sqrMagnitude < rawVel.sqrMagnitude;
             Vector3 oldLastVel = _lastVel != null ? _lastVel(player) : Vector3.zero;
             _nextAllowed = Time.time + Cooldown;
 
@@ -719,7 +739,7 @@
             if (_vel != null) _vel(player) = newVel;
             if (_lastVel != null)
                 _lastVel(player) = oldLastVel.sqrMagnitude > 1e-8f && newVel.sqrMagnitude > 1e-8f
-                    ? newVel.normalized * oldLastVel.magnitude : newVel;
+                    ? ClampExitVelocity(newVel.normalized * oldLastVel.magnitude) : newVel;
             if (_corrected != null) _corrected(player) = newVel;
             // Both position histories are set to the post-teleport position.
             if (_lastPos != null) _lastPos(player) = pos;
@@ -729,7 +749,8 @@
             try { CL_GameManager.gMan?.SetPlayerDistanceCheckPosition(pos, 1f, -1f); }
             catch (System.Exception e) { _log?.LogWarning("PortalTransit: distance check reset failed (" + e.GetType().Name + ": " + e.Message + ")"); }
 
-            _log?.LogInfo($"Transit {label}: speed {speed:F2} -> new pos ({pos.x:F2},{pos.y:F2},{pos.z:F2}) look pitch {pitch:F0} yaw {yaw:F0}");
+            _log?.LogInfo($"Transit {label}: speed {speed:F2} -> new pos ({pos.x:F2},{pos.y:F2},{pos.z:F2}) look pitch {pitch:F0} yaw {yaw:F0}"
+                + (capped ? $" exit speed capped {rawVel.magnitude * VelToMetersPerSecond:F1} -> {MaxExitSpeed:F1} m/s" : ""));
         }
     }
 }
